Enabling the safety bypass goes through a confirmation dialog and a justification prompt. If the bypass is already active when the operator gets there, the operator still answers both prompts. This happens when another source switches it on while the dialogs are open, or when the command runs before its enabled state is refreshed. The operator then sees no feedback at all, and the audit trail records a successful enable that changed nothing. The attempt should be recognised as redundant and recorded as not carried out. The operator should be told who already enabled the bypass and when.

Today `ExecuteCommand_EnableBypass` claims the busy flag and builds a `SecurityAuditEntry` that starts as `AuditResult.Success`. It then shows the confirmation dialog, asks for a justification and awaits `EnableBypassAsync`. That method starts with `if (_bypass.IsBypassed) return Task.CompletedTask;`. The comment next to the call says it plainly: if the bypass is already active, nothing changes and the entry still records Success. The operator gets no log line and no toast, because both sit after that early return. The only trace is an audit entry that claims this operator enabled the bypass, with their justification attached.

There are two ways to reach that state. The first is at entry. `CanEnableBypass` guards the command, but can-execute is only re-queried through `RefreshAllCommands` when `Changed` fires. Whether the async permission command re-checks it at execution time is probably not something to rely on. The second is the more realistic one. The confirmation and the justification are both interactive, and the view model follows bypass changes "from any source". So another path can switch the bypass on while the operator is still reading the dialog.

I want one check before the prompts and one just before `EnableBypassAsync`. The first spares the operator two pointless dialogs. The second closes the window that the dialogs themselves open. Both should do the same thing, so I put that in a small private helper, `MarkAlreadyActive`. It sets the entry to `AuditResult.Cancelled`, which is the same non-success outcome the two existing cancel branches use. It sets the detail to "旁路已处于启用状态" and publishes an Info toast. After the helper the method simply returns. The `finally` block still releases the busy flag and logs the entry, so both new exits are audited exactly like the existing cancel paths.

For the toast I reuse `OperatorText`. It already formats "由 {0} 于 {1} 启用" with "-" fallbacks for a missing name or time. The message then tells the operator who turned the bypass on and when, without my duplicating the formatting. The text goes through `Loc.T` with a new key and a Chinese fallback, like every other toast here. Like the others, it is skipped when `_toast` is null.

I considered moving the check only into `EnableBypassAsync` and letting it report back. But that method also carries the `PermissionCommand` attribute and returns a plain `Task`. Giving it a result or making it touch the audit entry would blur its role. Its own early return stays as a last guard, and I mend the comment there and the one at the call site so neither claims a Success gets recorded any more. I also considered skipping the audit entirely when the state is already active. But the existing style records every outcome, including cancellations, so an attempt that the operator may have justified should appear too. In the race case `entry.Justification` is already set before the second check, so the audit keeps what the operator typed.

Nothing else moves. The normal path, where the bypass is inactive through both checks, behaves as before and records Success. A missing dialog service still gives "用户取消". Dismissing the justification still gives "用户取消理由输入". Exceptions still record Failed and rethrow. `DisableBypass` and the property notifications are untouched.

Take two examples. Suppose `_bypass.IsBypassed` is already true and the signed-in user runs the command. Today the confirmation is shown, the justification is asked for, and `EnableBypassAsync` returns at once. The audit gets Result Success, with that user's justification and no detail. After the change no dialog is shown. The audit gets Result Cancelled with detail "旁路已处于启用状态", and a toast reading "命令安全检查旁路已处于启用状态（由 X 于 T 启用），无需重复启用。" is published. Now suppose the bypass is off at the start, the operator confirms, and it turns on before the justification is accepted. The result is the same Cancelled entry and toast, with the justification kept.

A test should cover both exits. With the bypass set beforehand, executing the command must not open the dialog, and must audit Cancelled with that detail. With a dialog double that flips the bypass during confirmation, the entry must again be Cancelled, and `_bypass.Set` must be called only by the test itself.

@@ -104,6 +104,14 @@
 
             try
             {
+                // The command can still run while the bypass is already active, for example when
+                // can-execute has not been re-queried yet; skip the prompts then.
+                if (_bypass.IsBypassed)
+                {
+                    MarkAlreadyActive(entry);
+                    return;
+                }
+
                 // Without a dialog service this is false, so the attempt is audited as cancelled
                 // instead of going ahead unconfirmed.
                 var confirmed = _dialogService != null
@@ -126,8 +134,14 @@
                 }
 
                 entry.Justification = justification;
-                // If the bypass is already active this returns without changes, and the entry
-                // still records Success.
+                // Another source may have enabled the bypass while the dialogs were open; record
+                // that instead of a Success that changed nothing. The justification is kept.
+                if (_bypass.IsBypassed)
+                {
+                    MarkAlreadyActive(entry);
+                    return;
+                }
+
                 await EnableBypassAsync().ConfigureAwait(true);
             }
             catch (Exception ex)
@@ -161,6 +175,7 @@
             RequireJustification = true)]
         private Task EnableBypassAsync()
         {
+            // Last guard only; the command checks the state before and after the prompts.
             if (_bypass.IsBypassed) return Task.CompletedTask;
             // Falls back to localized "not logged in" text when no user is signed in.
             var operatorName = _securityService?.CurrentUser?.Username
@@ -174,6 +189,19 @@
 
         private bool CanEnableBypass() => !IsBypassActive;
 
+        /// <summary>
+        /// Marks the audit entry as cancelled because the bypass was already active, and tells the
+        /// operator who enabled it instead of silently doing nothing.
+        /// </summary>
+        private void MarkAlreadyActive(SecurityAuditEntry entry)
+        {
+            entry.Result = AuditResult.Cancelled;
+            entry.Detail = "旁路已处于启用状态";
+            _toast?.PublishToast(
+                string.Format(Loc.T("Motion.SafetyBypass.AlreadyActiveToast", "命令安全检查旁路已处于启用状态（{0}），无需重复启用。"), OperatorText),
+                ToastLevel.Info, 3000);
+        }
+
         private void DisableBypass()
         {
             // No-op when already inactive, so no log entry or toast is produced.
